The triangulation tests compare exact index lists, and only for a unit square and one L shape. Nothing checks a concave outline listed clockwise, or one listed from another starting corner, and the index list does not say whether the triangles really fill the outline. The comment beside the square also claims that each result keeps the winding of its input, which the expected indices contradict. Please have the tests judge a triangulation by what it covers and which way it faces, over more outlines, cleaned outlines and a round trip back to an outline. Keep every existing check and correct the comment.

The present square test pins two index lists. For the corners (0,0), (1,0), (1,1), (0,1) it expects 3-0-1 and 1-2-3, and for (0,1), (1,1), (1,0), (0,0) it expects 0-3-2 and 2-1-0. Those lists pin the visiting order well, but a reader has to turn indices into points by hand to learn whether the result is any good.

Doing that by hand shows that the comment is wrong. In the first listing 3-0-1 is (0,1), (0,0), (1,0), which turns counter-clockwise with a signed area of 0.5. In the second listing 0-3-2 is also (0,1), (0,0), (1,0), the same corners in the same order. The second input runs clockwise, yet its triangles run counter-clockwise, so the result does not keep the winding of its input. It always faces the same way.

That matters beyond the wording. Which way a triangle faces normally decides whether a surface can be seen, so a test file that states the opposite of its own numbers invites a wrong repair later. I want the facing to be something the tests assert, with the comment agreeing with it.

The second gap is the range of shapes. The only concave outline is the L, listed once, counter-clockwise, starting at (0,0). A fault that shows up only when the first corner tried is the reflex one, or only when a concave outline arrives clockwise, would pass today.

I could write more exact index lists, one per listing. Six starting corners in two directions make twelve lists for the L alone, and each would pin an order that carries no meaning for the shape. A check on properties suits this better. The two square lists and the L list stay as they are, since they still guard the order.

The properties need some care, because the total area alone is weak. Take the dart (0,0), (4,2), (0,4), (1,2), whose area is 6. Splitting it along the wrong diagonal gives 0-1-2 with signed area 8 and 2-3-0 with signed area -2, and those add up to exactly 6. Requiring every triangle to have a positive area rejects that split, while the proper one, 3-0-1 and 1-2-3, gives 3 and 3.

Positive areas with the right total are still not enough. On the unit square, the triangle 3-0-1 given twice has six indices, two positive halves and a total of 1, yet half the square is bare. So I also require each edge of the outline to be a side of exactly one triangle. In the bad case the edge between 3 and 0 turns up twice and the edge between 1 and 2 not at all, so it fails. The proper lists contain each of the four edges once.

The number of triangles belongs in the same check. An outline of n corners without repeats splits into n - 2 triangles, so I compare the index count with 3 * (n - 2): 6 for the square, 12 for the L, 18 for an outline of eight corners. That also makes an empty or half-finished result fail with a plain message before any area is measured.

The expected area is a literal in each test instead of being computed from the outline with the same formula that measures the triangles. A mistake in the formula then cannot cancel itself out. For the L the existing four triangles measure 1, 0.5, 0.5 and 1, which gives 3, the area of a 2 by 2 square less one unit square. All the figures are small, so four decimals are plenty.

For the wider range I take the outline in both directions and from every corner. Besides the L I choose the dart, which has only one valid diagonal, and a U with arms of unequal height, whose base measures 5 and whose arms add 3 and 2, for an area of 10. The U has two reflex corners, so an ear that looks fine locally can still contain another corner. The unequal arms keep the tops of the two arms off a common line, which leaves the test about concavity and not about collinear points.

The Triangulate helper can serve all of this unchanged in behaviour, but its comment speaks of its own params array. Once a named array is passed, the parameter is that same array, and what protects the caller is that only the local parameter is replaced. I reword the comment accordingly and say that the indices fit the caller's array only if nothing in it needs cleaning. The new concave outlines have no repeated points or spikes, so they meet that condition.

Where cleaning does happen, the check has to use the cleaned points. The existing test already has them in pts when it asserts six indices, so it can ask for an area of 1 there directly. I add the clockwise counterpart by swapping x and y in those eight points: the spike then runs out to (0,3) and back to (0,1). Swapping the axes keeps every point's position in the list, so I expect the same map 0, 2, 5, 6 and the corners (0,0), (0,1), (1,1), (1,0), with triangles that still face counter-clockwise.

The Untriangulate test feeds in triangles written by hand. Joining it to the real triangulator closes the loop: the square, in either direction, should come back as one outline of four points with signed area 1. I compare the set of corners and the area but not the first point, because nothing suggests that the starting corner is promised. The positive area still pins the cyclic order, since a crossed order of the four corners would measure 0. I keep this round trip to the square, because how several triangles merge for larger shapes still has to be checked before a test promises it.

Everything stays inside the tests, using only Linq, the vector types and the xUnit asserts already in use. One detail is that I call Enumerable.Reverse by its full name, so that it cannot bind to an in-place reverse on newer language versions. If one of the new listings does fail because a triangle has no positive area, the message names the triangle and its signed area, which points straight at the bad ear.

@@ -2,7 +2,8 @@
  * Runs the geometry, wall-graph, building-file, wall, door, light and dimension code of the scene
  * through xUnit facts. Each fact starts from the fresh scene that the constructor sets up. Private
  * fields and one private method of WallGraph are reached by reflection. Describe turns a whole
- * building into text, so that a save followed by a load can be compared as two strings.
+ * building into text, so that a save followed by a load can be compared as two strings. Covers
+ * judges a triangulation by its area, facing and outline edges, whatever order the triangles are in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,25 +42,81 @@
 
 	/// <summary>
 	/// Triangulator takes the points by ref and may replace the caller's array with a cleaned one.
-	/// This helper hides that, because the array here is its own params array.
+	/// This helper hides that, because only its own parameter is replaced. The indices fit an
+	/// array passed in by name as long as nothing in that array needs cleaning.
 	/// </summary>
 	static int[] Triangulate(params Vector2[] pts)
 	{
 		return new Triangulator(ref pts).Triangulate();
 	}
 
+	/// <summary>
+	/// The area inside a closed outline in XY. It is positive when the points run counter-clockwise
+	/// and negative when they run clockwise.
+	/// </summary>
+	static float SignedArea(IList<Vector2> pts)
+	{
+		float twice = 0f;
+		for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+			twice += pts[j].x * pts[i].y - pts[i].x * pts[j].y;
+		return twice / 2f;
+	}
+
+	/// <summary>
+	/// Checks that the triangles fill an outline of the given area. There must be two fewer
+	/// triangles than corners, each one counter-clockwise, and every edge of the outline must be a
+	/// side of exactly one of them. The order of the triangles does not matter.
+	/// </summary>
+	static void Covers(float area, Vector2[] pts, int[] triangles)
+	{
+		Assert.Equal(3 * (pts.Length - 2), triangles.Length);
+		List<(int start, int end)> sides = new List<(int start, int end)>();
+		float covered = 0f;
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+			float part = SignedArea(new[] { pts[a], pts[b], pts[c] });
+			Assert.True(part > 0f, "triangle " + a + "-" + b + "-" + c + " has signed area " + part);
+			covered += part;
+			sides.AddRange(new[] { (a, b), (b, c), (c, a) });
+		}
+		Assert.Equal(area, covered, 4);
+		for (int i = 0; i < pts.Length; i++)
+		{
+			int next = (i + 1) % pts.Length;
+			Assert.Single(sides, s => (s.start == i && s.end == next) || (s.start == next && s.end == i));
+		}
+	}
+
+	/// <summary>
+	/// Triangulates the outline in both windings and from every starting corner, and checks each
+	/// result with Covers.
+	/// </summary>
+	static void CoversFromEveryCorner(float area, params Vector2[] pts)
+	{
+		foreach (Vector2[] listed in new[] { pts, Enumerable.Reverse(pts).ToArray() })
+			for (int start = 0; start < listed.Length; start++)
+			{
+				Vector2[] turned = listed.Skip(start).Concat(listed.Take(start)).ToArray();
+				Covers(area, turned, Triangulate(turned));
+			}
+	}
+
 	[Fact]
 	public void TriangulatesInEitherWindingAroundReflexCorners()
 	{
 		// The unit square listed counter-clockwise in XY gives two triangles, 3-0-1 and 1-2-3. The
-		// same square listed in the other winding gives 0-3-2 and 2-1-0, so each result keeps the
-		// winding of its input.
-		Assert.Equal(new[] { 3, 0, 1, 1, 2, 3 }, Triangulate(new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)));
+		// same square listed clockwise gives 0-3-2 and 2-1-0, which are the same corners in the
+		// same order. The triangles run counter-clockwise whichever way the input runs.
+		Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+		Assert.Equal(new[] { 3, 0, 1, 1, 2, 3 }, Triangulate(square));
 		Assert.Equal(new[] { 0, 3, 2, 2, 1, 0 }, Triangulate(new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0)));
+		CoversFromEveryCorner(1f, square);
 		// An L shape of six points has its reflex corner at index 3, (1,1). The expected four
 		// triangles are 0-1-2, 3-4-5, 0-2-3 and 3-5-0, and none of them spans across that corner.
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0, 2, 3, 3, 5, 0 },
-			Triangulate(new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2)));
+		Vector2[] corner = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0, 2, 3, 3, 5, 0 }, Triangulate(corner));
+		CoversFromEveryCorner(3f, corner);
 	}
 
 	[Fact]
@@ -81,6 +138,8 @@
 		// 3, 4 and 7 are gone.
 		Assert.Equal(new[] { 0, 2, 5, 6 }, triangulator.mMapNewToOld);
 		Assert.Equal(6, triangles.Length);
+		// The indices refer to the cleaned points, and the two triangles fill the unit square.
+		Covers(1f, pts, triangles);
 
 		// Three equal points collapse to one. That leaves nothing to triangulate, so the result is
 		// empty and the caller's array shrinks to a single point.
@@ -90,6 +149,36 @@
 	}
 
 	[Fact]
+	public void AClockwiseOutlineIsCleanedTheSameWay()
+	{
+		// The eight points of the fact above with x and y swapped, so the outline runs clockwise
+		// and the spike goes out to (0,3). Each point keeps its place in the list, so the index map
+		// is the same, and the triangles still run counter-clockwise.
+		Vector2[] pts = { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 3), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
+		Vector3[] pts3D = pts.Select(p => new Vector3(p.x, 5f, p.y)).ToArray();
+		Triangulator triangulator = new Triangulator(ref pts, ref pts3D);
+		int[] triangles = triangulator.Triangulate();
+
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) }, pts);
+		Assert.Equal(pts.Select(p => new Vector3(p.x, 5f, p.y)), pts3D);
+		Assert.Equal(new[] { 0, 2, 5, 6 }, triangulator.mMapNewToOld);
+		Covers(1f, pts, triangles);
+	}
+
+	[Fact]
+	public void ConcaveOutlinesAreFilledFromAnyStartingCorner()
+	{
+		// A dart with its reflex corner at (1,2). Only the diagonal from there to the tip (4,2)
+		// lies inside. The other one gives areas 8 and -2, which also add up to 6, so the sign of
+		// each triangle matters here.
+		CoversFromEveryCorner(6f, new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 4), new Vector2(1, 2));
+		// A U with a base of 5 by 1 and two arms of width 1, one rising 3 above the base and the
+		// other 2, so the area is 5 + 3 + 2. It has two reflex corners, (4,1) and (1,1).
+		CoversFromEveryCorner(10f, new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 4), new Vector2(4, 4),
+			new Vector2(4, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3));
+	}
+
+	[Fact]
 	public void UntriangulateMergesSharedEdgesIntoOutlines()
 	{
 		// The first two triangles share the diagonal (0,0)-(1,1) and merge into one square
@@ -107,6 +196,26 @@
 		Assert.Equal(2, outlines.Count);
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) }, outlines[0]);
 		Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(5, 1, 0) }, outlines[1]);
+	}
+
+	[Fact]
+	public void ATriangulatedSquareUntriangulatesToItsOwnOutline()
+	{
+		Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+		foreach (Vector2[] pts in new[] { square, Enumerable.Reverse(square).ToArray() })
+		{
+			int[] triangles = Triangulate(pts);
+			List<List<Vector3>> pieces = new List<List<Vector3>>();
+			for (int i = 0; i < triangles.Length; i += 3)
+				pieces.Add(triangles.Skip(i).Take(3).Select(t => new Vector3(pts[t].x, pts[t].y, 0)).ToList());
+
+			// The outline may start at any corner. The signed area of 1 shows that its points go
+			// round the square in order, counter-clockwise like the triangles.
+			List<Vector3> outline = Assert.Single(Triangulator.Untriangulate(pieces));
+			Assert.Equal(4, outline.Count);
+			Assert.All(pts, p => Assert.Contains(new Vector3(p.x, p.y, 0), outline));
+			Assert.Equal(1f, SignedArea(outline.Select(p => new Vector2(p.x, p.y)).ToList()), 4);
+		}
 	}
 
 	[Fact]
